The stock models hold quantities per stock and fiscal year next to each item's minimum and maximum, but nothing in them says whether an item is running low. Any screen that needs this has to add up the rows and interpret missing quantities itself. We want the models to answer it: what an item has on hand in a fiscal year, whether that is below, within or above its limits (a zero maximum meaning none), which active items of a stock are short overall, and whether a date falls in a fiscal year, last day included. Database mapping must stay as it is.

The classes here are pure data holders today. A fiscal year is an id with a StartDate and an EndDate, a stock has a collection of summary rows, and each summary row carries a FiscalYearRef and links to its item and its stock. Limits exist too, as MinInStock and MaxInStock. All the ingredients for judging a stock position are present, yet nothing combines them, so a caller who wants to know whether an item is short has to write the whole calculation.

That calculation has a few traps, which is why I want it written once beside the data. Rows belong to a fiscal year, so summing the whole collection would mix years. A row's Quantity can be null, so a plain sum needs a decision about what null means. And the limits belong to the item while the quantities are split by stock, so comparing a single row with the minimum would give false shortages for anything kept in two places.

I start at the smallest unit, the summary row. Its quantity on hand is Quantity when there is one, and otherwise InputQuantity minus OutputQuantity. That the recorded quantity is the same difference is my inference from the names, and it is probably right, but it should be checked against a few real rows. Treating null as zero would be simpler, but it would throw away movements the row does record. SaleQuantity I leave out, because its name alone doesn't tell me how it relates to physical stock.

On the item I add the total for a given fiscal year and a level derived from it. Suppose an item has a MinInStock of 10 and two rows in year 5: one with Quantity 4, the other with Quantity null, an input of 9 and an output of 2. The rows give 4 and 7, the total is 11, and the item is within its limits. Counting the null as zero would give 4 and report a shortage that isn't there. With the present classes there is no answer at all, only the two rows.

The boundaries need to be exact. A total equal to the minimum is acceptable, so only a strictly smaller one counts as below, and a total equal to the maximum is likewise acceptable. The maximum is a plain decimal that can't be null, which leaves zero as the natural way to say that none was set. Without that rule, the item above with a MaxInStock of 0 would be reported as overstocked at 11. The minimum needs no such exception, because a minimum of zero is only undercut by a negative total.

An item without any rows for the year totals zero, since summing an empty sequence of decimals gives zero. If its minimum is above zero it is reported as below minimum, which I think is the right reading: nothing on hand is the clearest shortage there is. Passing an id that matches no fiscal year behaves the same way, so callers need to be sure of the year they pass.

For a stock, the useful question is which of its items need attention. I take its rows for the year, follow them to their items, drop repeats, and keep the active ones whose level is below minimum. The level is still the item's total over all stocks, because the limit isn't stated per stock. An item with 2 here and 20 elsewhere against a minimum of 10 is therefore not on the list, and the method's comment says so. Inactive items are skipped, since nobody restocks them.

The item and stock calculations above take a fiscal year id, so callers also need to find the year for a date. Comparing a timestamp directly with EndDate goes wrong on the final day: if EndDate is midnight on 20 March 2024, half past three that afternoon compares as later and falls outside the year. I compare date parts only, with both ends included, so that afternoon is inside and any time on 21 March is not.

I considered exposing these as properties, which would read nicely and suit binding. But these classes are mapped by Entity Framework, and a calculated property always raises the question of whether it becomes a column. Methods are never mapped, so the schema can't be affected. The price is that they can't be translated into a database query, and I note that in the header comment so that nobody tries it inside a Where on a DbSet.

Running in memory also means relying on lazy loading. The summary rows and items are fetched as they are touched, so walking a large stock can issue a query per item unless the caller loads the relations up front. The objects also have to be used while their context is alive. Existing members keep their names and types, so attaching summary rows and changing an item's tItem2 collection work as before, and the class that derives from tItem simply inherits the new methods.

Tests can build these objects by hand without a database. They should pin down the null-quantity fallback, the exclusion of other years, totals exactly at the minimum and at the maximum, a zero maximum, and an item with no rows. For a stock, the cases that matter are an inactive item, an item covered by another stock, and one item appearing in two rows. For dates, the first day, the afternoon of the last day and the day after are enough.

@@ -1,10 +1,12 @@
 /*
  * Entity classes for items, stocks, per-stock item summaries, fiscal years and an item view, each
  * mapped by a DbSet in SepidarOnlineEntities. The virtual navigation members let Entity Framework
- * create lazy-loading proxies.
+ * create lazy-loading proxies. The stock calculations are methods, so they never become mapped
+ * columns; they run in memory and cannot be used inside a database query.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Salary.Models.SepidarOnline
 {
@@ -14,6 +16,14 @@
         public int FiscalYearId { get; set; }
         public System.DateTime StartDate { get; set; }
         public System.DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// Compares whole days, so any time on the first or the last day is inside the year.
+        /// </summary>
+        public bool Contains(System.DateTime date)
+        {
+            return date.Date >= StartDate.Date && date.Date <= EndDate.Date;
+        }
     }
 
     public class tItem
@@ -44,6 +54,30 @@
         /// </summary>
         public virtual ICollection<tItem> tItem1 { get; set; }
         public virtual ICollection<tItem> tItem2 { get; set; }
+
+        /// <summary>
+        /// Total on hand over all stocks for one fiscal year; zero when there are no rows for it.
+        /// </summary>
+        public decimal GetQuantityOnHand(int fiscalYearId)
+        {
+            return this.tItemStockSummary
+                .Where(x => x.FiscalYearRef == fiscalYearId)
+                .Sum(x => x.GetQuantityOnHand());
+        }
+
+        /// <summary>
+        /// Compares the total on hand with MinInStock and MaxInStock. A total equal to a limit is
+        /// within the limits, and a MaxInStock of zero means that no maximum is set.
+        /// </summary>
+        public ItemStockLevel GetStockLevel(int fiscalYearId)
+        {
+            var quantity = GetQuantityOnHand(fiscalYearId);
+            if (quantity < MinInStock)
+                return ItemStockLevel.BelowMinimum;
+            if (MaxInStock > 0 && quantity > MaxInStock)
+                return ItemStockLevel.AboveMaximum;
+            return ItemStockLevel.WithinLimits;
+        }
     }
 
     /// <summary>
@@ -63,6 +97,14 @@
 
         public virtual tItem tItem { get; set; }
         public virtual tStock tStock { get; set; }
+
+        /// <summary>
+        /// Quantity when it is recorded, otherwise the difference between input and output.
+        /// </summary>
+        public decimal GetQuantityOnHand()
+        {
+            return Quantity ?? (InputQuantity - OutputQuantity);
+        }
     }
 
     public class tStock
@@ -82,6 +124,19 @@
         public bool IsActive { get; set; }
 
         public virtual ICollection<tItemStockSummary> tItemStockSummary { get; set; }
+
+        /// <summary>
+        /// Active items with a row in this stock whose total over all stocks is below the minimum.
+        /// </summary>
+        public List<tItem> GetItemsBelowMinimum(int fiscalYearId)
+        {
+            return this.tItemStockSummary
+                .Where(x => x.FiscalYearRef == fiscalYearId)
+                .Select(x => x.tItem)
+                .Distinct()
+                .Where(x => x.IsActive && x.GetStockLevel(fiscalYearId) == ItemStockLevel.BelowMinimum)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -97,4 +152,14 @@
         public decimal MaxInStock { get; set; }
         public bool ShowInList { get; set; }
     }
+
+    /// <summary>
+    /// Where the total on hand of an item lies against its minimum and maximum.
+    /// </summary>
+    public enum ItemStockLevel
+    {
+        WithinLimits,
+        BelowMinimum,
+        AboveMaximum
+    }
 }
